When a level's tutorial finishes, it removes the Canvas and GraphicRaycaster from every UI element in its list. That includes components the element already had, and elements that no step of this level ever used. While a step runs, a canvas the element already owned also loses its sorting layer and order, and its override setting ends up off. An element that came with its own sorting canvas or raycaster is therefore left broken after the tutorial. Each element should end the tutorial exactly as it started it. Only what the tutorial itself added should be taken away.

Today, lifting an element above the tutorial layer works like this. SetElemActive looks up the element's Canvas and GraphicRaycaster. If the Canvas is missing it adds one. It then forces overrideSorting on, sets the layer to "Tutorial" and the order to 1. When raycaster is set it also adds or enables a GraphicRaycaster. Turning the element off disables that raycaster and sets overrideSorting to false, whatever it was before. At the very end, TutorialComplete calls Destroy on the GraphicRaycaster and the Canvas of every entry in elements, with no conditions at all.

The code clearly expects that an element may already carry a Canvas, because it only adds one when GetComponent returns null. Having planned for that case, it then treats the Canvas as its own in every other place. It writes over the three sorting values without keeping them. On hide it writes false rather than the old value. On completion it destroys the component outright. The same holds for a GraphicRaycaster the element already had. Pre-existing raycasters are even destroyed on elements whose raycaster flag is off, where the tutorial never touched them.

The destruction loop also runs over the whole elements array, not over the elements the finished config used. Configs are chosen per level while elements is shared. So a level 1 tutorial that only lifts "Pan" still destroys whatever Canvas "Hint" carries. Any scene that gives a tutorial element its own nested canvas loses that canvas the first time any tutorial completes.

Here is a concrete case. Suppose the "Hint" object has its own Canvas with overrideSorting true, layer "UI" and order 5, plus its own GraphicRaycaster, and a step lifts it with raycaster set. While the step runs, the canvas reads true, "Tutorial", 1, and that is intended. After CompleteStep hides it, the canvas reads false, "Tutorial", 1, and the raycaster is disabled. Then TutorialComplete destroys both components. With the fix, hiding restores true, "UI", 5 and the raycaster's original enabled state, and completion leaves both components in place.

The second case is the common one, an element with no Canvas, such as "Pan" in the level setup. Today step 1 adds a Canvas, the hide sets overrideSorting false, and completion destroys it. With the fix, the canvas the tutorial adds is flagged as added. Its fresh values are recorded right after it is added and written back on hide. Completion destroys it because the tutorial created it. The visible result is the same as now, which is what I want for the existing setup.

To do this, each element needs a small amount of state. It needs to know whether the tutorial added the Canvas and whether it added the GraphicRaycaster. It needs the original overrideSorting, sortingLayerName and sortingOrder. It needs the original enabled state of the raycaster. It also needs a flag saying it is currently lifted. I keep this state on TutorialElement itself rather than in a dictionary inside Tutorial. The element is already the unit that SetElemActive and TutorialComplete work with, and its name is not guaranteed unique, while the object is.

The new fields are marked System.NonSerialized so they never show in the inspector and never end up in saved scene data. They are internal, and the object initializers that build elements with name, go and raycaster keep compiling unchanged because they set none of the new fields.

The lifted flag matters more than it first looks. ShowTutorial calls StepObjectsVisibility(true) every time onAllDialogsClosed fires, whether or not the tutorial was hidden first. If the show path recorded the canvas values on each call, a second show would record the already-lifted values as the originals. The next hide would then leave the element on the "Tutorial" layer for good. With the flag, a show on a lifted element returns at once. A hide on an element that is not lifted also returns at once, so a double hide cannot write stale values back either.

For the raycaster, the original enabled state must be captured before anything is added. If I read it after AddComponent, a fresh raycaster reports enabled. Hiding would then leave a raycaster the tutorial added active, which differs from today's behaviour of disabling it. So the saved value is "a raycaster existed and was enabled", and it is false when the tutorial is the one adding it.

For the canvas it is simpler to read the values after adding. A freshly added Canvas gives the defaults, and writing those back on hide leaves overrideSorting false, as the current hide does. I only touch the raycaster on hide when element.raycaster is set, which keeps the current rule that elements without the flag never have their raycaster changed.

Elements lifted in more than one step need care. After the first step's hide the element is back in its original state, with the added flags still set. The next step's show finds the components present, records the restored values again and lifts. The added flags survive until TutorialComplete, which is where they are needed. TutorialComplete now destroys only components whose added flag is set and clears the flags afterwards. The raycaster is still destroyed before the canvas, as before.

I am not trying to make TutorialComplete restore anything itself. CompleteStep calls StepObjectsVisibility(false) before it reaches TutorialComplete, so every lifted element has already been put back by then. Elements that no step used were never lifted and never flagged, so the loop leaves them alone.

Several comments have to follow the new behaviour. The header's description of lifting elements gains a note that they are put back as found. The summary on SetElemActive no longer claims that turning off simply disables the override. The summary on TutorialComplete now says only added components are destroyed. The comment on TutorialElement describes the runtime state it now carries.

A test should build an element whose object already has a Canvas with known layer, order and override values, plus a raycaster. It should run one step that lifts it through "next" to completion. Then it should check that the components still exist and hold their original values. A second element without a Canvas should end with none. A third element that no step names should keep its pre-existing components untouched. Firing the dialog-closed handler twice during a step, then completing it, should also leave the first element's original values intact.

@@ -2,7 +2,8 @@
  * Runs a step-by-step tutorial for one level, configured by TutorialConfig assets that list steps.
  * At start, when ConfigController's ab_tutorial is set, CheckStart picks the config for the
  * current level unless a tutorial at that level or later was already recorded. Each step can show
- * a background and text, lift named UI elements above it with a sorting canvas, show named
+ * a background and text, lift named UI elements above it with a sorting canvas (putting them back
+ * as they were found when the step ends), show named
  * objects, lock panning or click mode and set a word mask. A step ends after its wait or when
  * TutorialAction receives its completeAction, which restores the board and loads the next step.
  * The tutorial hides while dialogs are open and returns when all close.
@@ -26,6 +27,16 @@
     public string name;
     public GameObject go;
     public bool raycaster;
+
+    // Runtime state kept by Tutorial so the element is put back exactly as it was found; never
+    // serialized.
+    [System.NonSerialized] internal bool lifted;
+    [System.NonSerialized] internal bool addedCanvas;
+    [System.NonSerialized] internal bool addedRaycaster;
+    [System.NonSerialized] internal bool savedOverrideSorting;
+    [System.NonSerialized] internal string savedSortingLayerName;
+    [System.NonSerialized] internal int savedSortingOrder;
+    [System.NonSerialized] internal bool savedRaycasterEnabled;
 }
 
 /// <summary>
@@ -195,8 +206,10 @@
 
     /// <summary>
     /// Lifts an element above the tutorial background by giving its object a Canvas that overrides
-    /// sorting on the "Tutorial" layer at order 1, plus a GraphicRaycaster when raycaster is set;
-    /// turning off disables the raycaster and the sorting override but keeps both components.
+    /// sorting on the "Tutorial" layer at order 1, plus a GraphicRaycaster when raycaster is set.
+    /// The canvas sorting values and raycaster state found before lifting are recorded and written
+    /// back when turning off; components are kept, and the ones the tutorial added are remembered
+    /// so that only those are destroyed when it completes.
     /// </summary>
     private void SetElemActive(TutorialElement element, bool value)
     {
@@ -205,15 +218,31 @@
 
         if (value)
         {
-            if (canvas == null) canvas = element.go.AddComponent<Canvas>();
+            // A second show without a hide in between (dialogs closed while the tutorial was not
+            // hidden) must not record the lifted state as the original one.
+            if (element.lifted) return;
+            element.lifted = true;
+
+            if (canvas == null)
+            {
+                canvas = element.go.AddComponent<Canvas>();
+                element.addedCanvas = true;
+            }
+            element.savedOverrideSorting = canvas.overrideSorting;
+            element.savedSortingLayerName = canvas.sortingLayerName;
+            element.savedSortingOrder = canvas.sortingOrder;
+
             canvas.overrideSorting = true;
             canvas.sortingLayerName = "Tutorial";
             canvas.sortingOrder = 1;
             if (element.raycaster)
             {
+                // Read before adding: a raycaster the tutorial adds counts as disabled originally.
+                element.savedRaycasterEnabled = graphicRaycaster != null && graphicRaycaster.enabled;
                 if (graphicRaycaster == null)
                 {
                     element.go.AddComponent<GraphicRaycaster>();
+                    element.addedRaycaster = true;
                 }
                 else
                 {
@@ -223,8 +252,16 @@
         }
         else
         {
-            if (element.raycaster && graphicRaycaster != null) graphicRaycaster.enabled = false;
-            if (canvas != null) canvas.overrideSorting = false;
+            if (!element.lifted) return;
+            element.lifted = false;
+
+            if (element.raycaster && graphicRaycaster != null) graphicRaycaster.enabled = element.savedRaycasterEnabled;
+            if (canvas != null)
+            {
+                canvas.overrideSorting = element.savedOverrideSorting;
+                canvas.sortingLayerName = element.savedSortingLayerName;
+                canvas.sortingOrder = element.savedSortingOrder;
+            }
         }
     }
     /// <summary>
@@ -257,15 +294,24 @@
     }
 
     /// <summary>
-    /// Destroys the GraphicRaycaster and Canvas on every element's object and detaches the dialog
-    /// handlers, so dialogs no longer hide or show the tutorial.
+    /// Destroys only the GraphicRaycaster and Canvas components the tutorial added itself, leaving
+    /// the ones an element already had, and detaches the dialog handlers, so dialogs no longer
+    /// hide or show the tutorial.
     /// </summary>
     private void TutorialComplete()
     {
         foreach (var elem in elements)
         {
-            Destroy(elem.go.GetComponent<GraphicRaycaster>());
-            Destroy(elem.go.GetComponent<Canvas>());
+            if (elem.addedRaycaster)
+            {
+                Destroy(elem.go.GetComponent<GraphicRaycaster>());
+                elem.addedRaycaster = false;
+            }
+            if (elem.addedCanvas)
+            {
+                Destroy(elem.go.GetComponent<Canvas>());
+                elem.addedCanvas = false;
+            }
         }
         DialogController.instance.onDialogsOpened -= HideTutorial;
         DialogController.instance.onAllDialogsClosed -= ShowTutorial;
